Patches can append to an array with the "-" index, but there is no matching way to remove or replace the last element without knowing the array's length. Remove and replace should accept "-" to mean the last element, so patches written by hand can trim or update the tail of a list.

In ProcessPatch, the array branches of "remove" and "replace" parse the child key with int.TryParse. Any key that is not an integer is logged as an invalid index and the entry is skipped. The "add" branch already treats "-" as the end of the array. That leaves an asymmetry: a patch can push onto a list with "/list/-", but it cannot pop from it or overwrite its tail unless it already knows the length. For patches written by hand against documents whose list sizes vary, that is awkward.

The smallest fix is to keep the existing TryParse path and give "-" a meaning only when parsing fails: it becomes array.Length - 1. I prefer this to rewriting the index check, because the existing index >= array.Length test and its message stay as they are. It also means negative or garbage keys keep behaving exactly as today, and nothing else in the file has to learn about "-". Resolving "-" in GetParent was another option, but GetParent already blanks the last segment, so "-" would probably never reach it as a lookup there. The choice belongs where the index is computed.

The edge case is an empty array. There, Length - 1 is -1, which would slip past the >= check and throw on array[-1]. So "-" is honoured only when array.Length > 0. An empty array with "-" falls into the old branch and logs "remove array index invalid in patch data: -" (or the "replace" message), leaving the target unchanged, which matches how other unusable keys are treated. GeneratePatch only ever emits numeric indices, so patches created by Create are unaffected.

Take a target {"list":[1,2,3]}. A remove at "/list/-" currently logs the invalid-index message and leaves the list as [1,2,3]; with the change it gives [1,2]. A replace at "/list/-" with value 9 currently changes nothing; with the change it gives [1,2,9]. A test should pin both cases, plus "-" against an empty array, which must still log and leave the array empty rather than throw.

@@ -362,10 +362,19 @@
                                     JToken[] array = _parent.Children().ToArray();
                                     if( false == int.TryParse( _childKey, out index ) )
                                     {
-                                        if( System.Diagnostics.Debugger.IsAttached )
-                                            System.Diagnostics.Debugger.Break();
-                                        System.Console.WriteLine( "remove array index invalid in patch data: " + _childKey );
-                                        break;
+                                        if( "-" == _childKey && array.Length > 0 )
+                                        {
+                                            // "-" names the last element, the one an add with
+                                            // "-" appended.
+                                            index = array.Length - 1;
+                                        }
+                                        else
+                                        {
+                                            if( System.Diagnostics.Debugger.IsAttached )
+                                                System.Diagnostics.Debugger.Break();
+                                            System.Console.WriteLine( "remove array index invalid in patch data: " + _childKey );
+                                            break;
+                                        }
                                     }
 
                                     // Indices at or past the end are rejected here, unlike add,
@@ -408,10 +417,17 @@
                                     JToken[] array = _parent.Children().ToArray();
                                     if( false == int.TryParse( _childKey, out index ) )
                                     {
-                                        if( System.Diagnostics.Debugger.IsAttached )
-                                            System.Diagnostics.Debugger.Break();
-                                        System.Console.WriteLine( "replace array index invalid in patch data: " + _childKey );
-                                        break;
+                                        if( "-" == _childKey && array.Length > 0 )
+                                        {
+                                            index = array.Length - 1;
+                                        }
+                                        else
+                                        {
+                                            if( System.Diagnostics.Debugger.IsAttached )
+                                                System.Diagnostics.Debugger.Break();
+                                            System.Console.WriteLine( "replace array index invalid in patch data: " + _childKey );
+                                            break;
+                                        }
                                     }
 
                                     if( index >= array.Length )
